The logo, background and window icon load only when the settings give a full path. A relative path such as assets\logo.png makes the image fail: the logo and background only write a log line, and the icon fails silently. Relative paths should count from the launcher's own folder. Full paths and absolute URIs should keep working exactly as they do now.

Today `SetImage` builds its source with `new Uri(path, UriKind.Absolute)`. The icon step does the same with `BitmapFrame.Create(new Uri(iconPath, UriKind.Absolute))`. An absolute Uri cannot be made from a relative string, so the constructor throws a `UriFormatException`. In `SetImage` that exception reaches the local catch and only produces a "kép nem tölthető be (…)" log line. In the icon block the empty `catch { }` swallows it, and the window keeps its XAML icon with no trace. The comment above the Uri line even records this limitation. So a branded build that ships its images next to the executable has to hard-code the install location into its settings. Portable layouts therefore cannot use relative paths.

The obvious shortcut is `Path.GetFullPath(path)`, but that resolves against the current working directory. The working directory depends on how the launcher was started, for example from a shortcut or another process. I resolve against `AppDomain.CurrentDomain.BaseDirectory` instead, which is stable and is where bundled assets probably live. I also want nothing that works today to change. Whatever `LauncherSettings.LocalFile` returns may already be a full path, and a `file:///` or other absolute URI string loads fine now. Feeding such a URI through `Path.Combine`/`GetFullPath` could throw on the colon. So the helper first tries `Uri.TryCreate(path, UriKind.Absolute, …)` and returns that Uri unchanged when it succeeds. Only strings that are not absolute URIs go through `Path.Combine` with the base directory. `Combine` returns a rooted second argument as is, so the combination is harmless for those too. One small helper returning a `Uri` serves both the image and the icon, so the two load paths cannot drift apart.

Here are two examples with the app in C:\Game\. With LOGO resolved to "assets\logo.png", the present code throws in the Uri constructor, logs "kép nem tölthető be (logo.png): …", and leaves `helperLogo` on its XAML source. With the helper, the Uri becomes file:///C:/Game/assets/logo.png and the logo loads. With ICON set to "C:\Branding\app.ico", `TryCreate` succeeds, and the result is the same absolute file Uri as today.

Edge cases stay inside the existing try blocks. `GetFullPath` can throw on invalid characters, and that is still logged in `SetImage` or swallowed in the icon block, as now. An empty string is no longer a Uri error. It resolves to the base directory itself, and then the bitmap load fails, still inside the same catch. A null path still returns early in `SetImage`, and the icon block still checks for null before calling the helper. `Path` here is still `System.IO.Path`, and no new import is needed. The comment that says relative paths throw becomes false and has to be rewritten.

A test should pin three things. A relative file name under the base directory loads, for both the image and the icon. An absolute path yields the same Uri as before. A `file:///` string passes through unchanged.

@@ -18,6 +18,19 @@
     // jönnek. Az ablak logikája és megjelenése ugyanaz – csak az adatok cserélődnek.
     public static class Branding
     {
+        // Abszolút útvonal vagy URI változatlanul marad; a relatív útvonalat az
+        // alkalmazás mappájához (nem a munkakönyvtárhoz) képest értelmezzük.
+        private static Uri ToUri(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return uri;
+            // Path.Combine returns a rooted second argument unchanged, so only relative strings
+            // actually pick up the base directory here.
+            string full = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            return new Uri(full, UriKind.Absolute);
+        }
+
         // OnLoad + Freeze: a kép azonnal betöltődik, így a fájl nem marad megnyitva.
         private static void SetImage(Image target, string path)
         {
@@ -29,9 +42,9 @@
                 var img = new BitmapImage();
                 img.BeginInit();
                 img.CacheOption = BitmapCacheOption.OnLoad;
-                // UriKind.Absolute needs a full path; a relative one throws here and only gets
-                // logged below.
-                img.UriSource = new Uri(path, UriKind.Absolute);
+                // Relative paths resolve against the application folder; a path that still cannot
+                // be turned into a Uri throws here and only gets logged below.
+                img.UriSource = ToUri(path);
                 img.EndInit();
                 img.Freeze();
                 target.Source = img;
@@ -64,7 +77,7 @@
                 {
                     var iconPath = LauncherSettings.LocalFile("ICON");
                     if (iconPath != null)
-                        w.Icon = BitmapFrame.Create(new Uri(iconPath, UriKind.Absolute));
+                        w.Icon = BitmapFrame.Create(ToUri(iconPath));
                 }
                 catch { }
 
